Refreshing the device limits announces each change halfway through. A handler for the power limit can run while the reflected limit, external limit and frequency bounds still hold old values. The frequency bounds change without any notification, and a partly failed query can leave the minimum above the maximum.

Treat a refresh as one unit. Limit events should fire only once every value has been read, and subscribers need a FrequencyBoundsChanged event for either bound. A refresh that would put the minimum above the maximum should leave both bounds alone. Limit changes made outside a refresh should still be announced immediately.

GetBoundValues makes five device queries in a row: the user power limit, the reflected limit, the external feedback maximum, then the minimum and maximum frequency. It throws away what the first three hand back through _param. Those queries are public virtual methods returning int and taking a ref ushort, and they probably assign MaxPower, ReflectedPowerLimit and MaxExternalLimit themselves. That assignment still has to be confirmed, but it is the only reading under which calling them here makes sense.

The setters for those three limits store the value and call their On method at once. So when the power query stores a new limit, its subscribers run before the reflected query has even been sent. A handler that reads only MaxPower is fine. One that recomputes a display or a check from several limits works with a mixture of new and old numbers, and nothing in the event tells it so.

Take MaxPower at 3000 and ReflectedPowerLimit at 0, and a device that answers 5000 and 150. Under the present lines a MaxPowerLimitChanged handler sees 5000 and 0, and it is only right again if it also listens to the second event. With the announcement held until the refresh is over, the same handler sees 5000 and 150 on its first and only call.

The frequency bounds have a different gap. MaxFrequency and MinFrequency are plain auto-properties, so assigning them tells nobody. Anything that reads them before the refresh keeps the defaults 14238000 and 12882000 until it happens to look again. I want them to raise an event in the same way as the other limits, and one event for the pair is enough, since a range is what a consumer needs.

The bounds are also accepted one at a time. If the minimum query returns 0 with 15000000 and the maximum query then returns an error, the present code stores MinFrequency as 15000000 next to a MaxFrequency of 14238000. That range contains no frequency at all. Under the new code the candidate pair is 15000000 and 14238000, the comparison fails, and both properties keep 12882000 and 14238000.

I reject only a minimum strictly above the maximum. Equal bounds are a sensible description of a unit that runs at one fixed frequency, so they pass. A single good answer is also still used when it fits: a minimum of 13000000 with a failed maximum query gives 13000000 to 14238000, exactly as today. Demanding that both queries succeed would be simpler, but it would discard usable information that callers get now.

For the holding itself I considered reordering the work so that values are collected first and assigned afterwards. That doesn't fit, because the assignments probably happen inside the query methods, which are also public and may be called on their own. The setters are the point all of these paths share. They can ask whether a refresh is running and either raise the event or remember that it is due.

What needs remembering is small: one bit for each of the four events. A queue of delegates would also work, but it could hold the same event twice, while a flags value makes a second request for the same event disappear. That matters for frequency, where moving both bounds during a refresh should produce a single FrequencyBoundsChanged. Raising from the flags also fixes the order as power, reflected, external and frequency, which is the order of the queries.

Threads need some care. A setter could be called from elsewhere while a refresh is running, and a bare boolean would leave a window in which a change is neither raised nor remembered. I put the count of running refreshes and the held bits behind one lock, and I raise events only after leaving it, so a handler never runs while the lock is held. The visible consequence is that a limit set from another thread during a refresh is announced slightly later, on the thread that ends the refresh. The comment about which thread handlers run on has to say so.

I use a count rather than a flag so that two overlapping refreshes do not release each other's announcements early. The matching end call sits in a finally block. If the second query throws, a power limit already stored is still announced while the exception travels on, which matches what a subscriber gets today. Without the finally, one failure would silence these events for the life of the object.

One difference remains around handlers that throw. At present such a handler aborts the refresh before the later queries run. Afterwards the later values are already stored, but the events behind the failing one are not raised. I accept that, since catching handler exceptions here would hide faults that surface now.

MaxFrequency is virtual, so a derived device may well replace it with an auto-property of its own, and then the setter here is never reached. For that reason the refresh code compares the pair through the properties and announces the frequency change itself after assigning them. When the setters have already asked for the same announcement, the bit is simply set again and one event results. Direct assignment of either bound outside a refresh still accepts any value, as it does today, and now raises the event when the value differs. A derived class that overrides MaxPower and raises its own event would still announce at once, which is worth checking among the sibling devices.

The MaxPower rule on zero stays: a zero or unchanged value returns early with nothing stored and nothing raised. I fold the two nested conditions into one early return because the announcement call is being replaced there anyway. In the frequency code I reset the variable before the second query, so a query that reports success without writing a value can no longer pass the minimum off as the maximum.

A test should use a derived device whose query methods assign fixed limits and record what handlers see. It should pin down that every handler in a refresh reads the final values, that each event fires at most once, and that a limit set outside a refresh fires immediately. For frequency it should cover an inverted pair, an equal pair, one failed query, and both bounds moving with exactly one event. A query that throws midway should be followed by an ordinary assignment that still raises, which proves the hold was released.

@@ -4,7 +4,9 @@
  * when it differs, then raises the matching change event through an On… method. The constructor
  * and SetupDeviceFeatures both run the same setup routines for configuration, monitor, Fast DAQ
  * and Smith chart data. GetBoundValues queries the device for power, reflected and external limits
- * and for frequency bounds. Comm_Disconnecting checks whether RF output is on and asks the user
+ * and for frequency bounds. It treats them as one refresh: change events for these values are held
+ * back until every query is done, and the frequency bounds are accepted only as a usable pair.
+ * Comm_Disconnecting checks whether RF output is on and asks the user
  * before letting the disconnect go ahead.
  */
 using System;
@@ -189,6 +191,8 @@
         public event EventHandler MaxPowerLimitChanged;
         public event EventHandler ReflectedPowerLimitChanged;
         public event EventHandler MaxExternalLimitChanged;
+        // Covers both MinFrequency and MaxFrequency. A refresh that moves both raises it once.
+        public event EventHandler FrequencyBoundsChanged;
         public event EventHandler PulseArcModeChanged;
         public event EventHandler PulseMasterSlaveModeChanged;
         public event EventHandler PulseMemoryModeChanged;
@@ -209,6 +213,28 @@
         // Kept apart from regulationMode, but both setters raise the same RegulationModeChanged
         // event.
         private byte state0RegulationMode = 0;
+        // Defaults that stand until a refresh finds a usable pair or a caller assigns new bounds.
+        private uint maxFrequency = 14238000;
+        private uint minFrequency = 12882000;
+
+
+        // One bit per change event that a bounds refresh can hold back. Both frequency bounds
+        // share a bit because they share an event.
+        [Flags]
+        private enum BoundChanges
+        {
+            None = 0,
+            MaxPower = 1,
+            ReflectedPower = 2,
+            MaxExternal = 4,
+            Frequency = 8
+        }
+
+        // The lock guards the two fields below it. Events are never raised while it is held.
+        private readonly object boundsRefreshLock = new object();
+        // A count rather than a flag, so overlapping refreshes don't release each other's events.
+        private int boundsRefreshDepth = 0;
+        private BoundChanges heldBoundChanges = BoundChanges.None;
 
 
         // The setter is protected, so only this class or a subclass can change the value, while
@@ -218,27 +244,48 @@
             get { return maxPower; }
             protected set
             {
-                // Writing the current value again does nothing, so repeated polling of an
-                // unchanged limit raises no events.
-                if (maxPower != value)
-                {
-                    // Zero is dropped without an event. For example, with 3000 stored, writing 0
-                    // keeps 3000 and raises nothing, while writing 5000 stores 5000 and raises
-                    // MaxPowerLimitChanged once.
-                    if (value != 0)
-                    {
-                        maxPower = value;
-
-                        OnMaxPowerLimitChanged();
-                    }
-                }
-            }
-        }
-
-        // These are defaults. GetBoundValues replaces each one only when the device query succeeds
-        // and returns a nonzero value.
-        public virtual uint MaxFrequency { get; set; } = 14238000;
-        public uint MinFrequency { get; set; } = 12882000;
+                // Zero and the current value are both dropped without an event. For example, with
+                // 3000 stored, writing 0 or 3000 raises nothing, while writing 5000 stores 5000
+                // and raises MaxPowerLimitChanged once.
+                if (value == 0 || maxPower == value)
+                    return;
+
+                maxPower = value;
+
+                AnnounceBoundChange(BoundChanges.MaxPower);
+            }
+        }
+
+        // Either bound can be assigned on its own, and a different value raises
+        // FrequencyBoundsChanged. The setters don't compare the two bounds; only a refresh checks
+        // them as a pair.
+        public virtual uint MaxFrequency
+        {
+            get { return maxFrequency; }
+            set
+            {
+                if (maxFrequency != value)
+                {
+                    maxFrequency = value;
+
+                    AnnounceBoundChange(BoundChanges.Frequency);
+                }
+            }
+        }
+
+        public uint MinFrequency
+        {
+            get { return minFrequency; }
+            set
+            {
+                if (minFrequency != value)
+                {
+                    minFrequency = value;
+
+                    AnnounceBoundChange(BoundChanges.Frequency);
+                }
+            }
+        }
 
 
         // Unlike MaxPower, this setter accepts zero, so a change from 150 to 0 is stored and
@@ -252,7 +299,7 @@
                 {
                     reflectedPowerLimit = value;
 
-                    OnReflectedPowerLimitChanged();
+                    AnnounceBoundChange(BoundChanges.ReflectedPower);
                 }
             }
         }
@@ -268,7 +315,7 @@
                 {
                     maxExternalLimit = value;
 
-                    OnMaxExternalLimitChanged();
+                    AnnounceBoundChange(BoundChanges.MaxExternal);
                 }
             }
         }
@@ -351,7 +398,8 @@
         }
 
         // Each On… method is protected virtual, so a subclass can override it to add work or to
-        // suppress the event. Handlers run on the thread that called the property setter.
+        // suppress the event. Handlers run on the thread that called the property setter, except
+        // that limit and frequency events held back by a refresh run on the thread that ends it.
         protected virtual void OnMaxPowerLimitChanged()
         {
             // The null test skips the call when there are no subscribers, because invoking a null
@@ -370,6 +418,69 @@
         {
             if (MaxExternalLimitChanged != null)
                 MaxExternalLimitChanged(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnFrequencyBoundsChanged()
+        {
+            if (FrequencyBoundsChanged != null)
+                FrequencyBoundsChanged(this, EventArgs.Empty);
+        }
+
+        // Raises the event at once, or notes it for later while a bounds refresh is running.
+        private void AnnounceBoundChange(BoundChanges change)
+        {
+            lock (boundsRefreshLock)
+            {
+                if (boundsRefreshDepth > 0)
+                {
+                    heldBoundChanges |= change;
+                    return;
+                }
+            }
+
+            RaiseBoundChanges(change);
+        }
+
+        // Every call must be paired with EndBoundsRefresh, or the events stay held.
+        private void BeginBoundsRefresh()
+        {
+            lock (boundsRefreshLock)
+            {
+                boundsRefreshDepth++;
+            }
+        }
+
+        private void EndBoundsRefresh()
+        {
+            BoundChanges changes;
+
+            lock (boundsRefreshLock)
+            {
+                boundsRefreshDepth--;
+                if (boundsRefreshDepth > 0)
+                    return;
+
+                changes = heldBoundChanges;
+                heldBoundChanges = BoundChanges.None;
+            }
+
+            RaiseBoundChanges(changes);
+        }
+
+        // The order matches the order in which GetBoundValues queries the device.
+        private void RaiseBoundChanges(BoundChanges changes)
+        {
+            if ((changes & BoundChanges.MaxPower) != 0)
+                OnMaxPowerLimitChanged();
+
+            if ((changes & BoundChanges.ReflectedPower) != 0)
+                OnReflectedPowerLimitChanged();
+
+            if ((changes & BoundChanges.MaxExternal) != 0)
+                OnMaxExternalLimitChanged();
+
+            if ((changes & BoundChanges.Frequency) != 0)
+                OnFrequencyBoundsChanged();
         }
 
         protected virtual void OnPulseArcModeChanged()
@@ -772,37 +883,69 @@
             SetupLoggingEntries();
         }
 
-        // The three limit queries share _param, and this method ignores both the value it holds
-        // afterwards and the status codes the queries return. Only the frequency bounds are
-        // assigned here, and only under the check below.
+        // Reads all limits as one refresh, so a handler for any of the change events sees the
+        // final value of every limit. The three limit queries share _param, and this method
+        // ignores both the value it holds afterwards and the status codes the queries return.
         protected override void GetBoundValues()
         {
-            ushort _param = 0;
-
-            //Retrieve Maximum Power Limit
-            GetUserPowerLimit(ref _param);
-
-            //Retrieve Reflected Power Limit
-            GetUserReflectedLimit(ref _param);
-
-            //Retrive Max External Limit
-            GetMaxExternalFeedbackValue(ref _param);
+            BeginBoundsRefresh();
+            try
+            {
+                ushort _param = 0;
+
+                //Retrieve Maximum Power Limit
+                GetUserPowerLimit(ref _param);
+
+                //Retrieve Reflected Power Limit
+                GetUserReflectedLimit(ref _param);
+
+                //Retrive Max External Limit
+                GetMaxExternalFeedbackValue(ref _param);
 
 
             
 
-            // One variable serves both frequency queries, so the return code, not the variable,
-            // must decide whether to use the value.
+                //Retrieve Frequency Bounds
+                RefreshFrequencyBounds();
+            }
+            finally
+            {
+                // Runs even if a query throws, so changes already stored are still announced and
+                // later ones are not held forever.
+                EndBoundsRefresh();
+            }
+        }
+
+        // A query that fails or reports zero leaves the previous bound as the candidate, so one
+        // good answer is still used when it fits the other bound.
+        private void RefreshFrequencyBounds()
+        {
+            uint lowerBound = MinFrequency;
+            uint upperBound = MaxFrequency;
+
             uint _paramUint = 0;
-            // The new bound is used only if the call returns 0 and the value is nonzero. For
-            // example, a return of 0 with 13000000 sets MinFrequency to 13000000, while any other
-            // return code, or a zero value, keeps the previous bound.
             if ((GetMinFrequency(ref _paramUint) == 0) && _paramUint != 0)
-                MinFrequency = _paramUint;
-            // If GetMaxFrequency fails without writing, _paramUint may still hold the minimum, but
-            // the nonzero return code stops it from becoming MaxFrequency.
+                lowerBound = _paramUint;
+
+            // Cleared so that the minimum can't be mistaken for the maximum.
+            _paramUint = 0;
             if ((GetMaxFrequency(ref _paramUint) == 0) && _paramUint != 0)
-                MaxFrequency = _paramUint;
+                upperBound = _paramUint;
+
+            // An inverted range holds no frequency at all, so both previous bounds are kept. Equal
+            // bounds are valid and describe a fixed frequency.
+            if (lowerBound > upperBound)
+                return;
+
+            if (lowerBound == MinFrequency && upperBound == MaxFrequency)
+                return;
+
+            MinFrequency = lowerBound;
+            MaxFrequency = upperBound;
+
+            // MaxFrequency is virtual, and an override may not announce the change itself. During
+            // a refresh a repeated announcement still leads to a single event.
+            AnnounceBoundChange(BoundChanges.Frequency);
         }
 
         // Runs before the link closes. If the output-state query fails or reports off, no prompt
